The item and recipe tests only ever price a recipe with a single line, check one unit family for conversion and one saved profit margin. The sums a real menu item depends on go unchecked: several lines in mixed units, a rate that falls, a specified rate on an item that also has a recipe, copying a recipe with more than one line, and deleting one item's recipe while others share its materials. A mistake in any of them would still pass. The suite should pin these cases down with exact expected prices, and check that every newly saved margin counts at once.

Each test here builds its own data through the small helpers at the top: AddItem, AddMaterial and AddLine write straight to the database through the adapters. StoredRecipe and StoredCalculatedRate read back into fresh tables, so a test can tell what was saved from what only sits in the in-memory rows. That setup is good. The cases it drives are too narrow, because almost every pricing test uses exactly one recipe line.

With one line, a summing bug cannot show. CalculatedRateFollowsARaisedMaterialRate prices 500 GRAM of a 40-per-KILOGRAM material plus a making cost of 10 and expects 30. DeletedRecipeLeavesTheMakingCost prices 2 PIECE at 3 plus 7 and expects 13. If RefreshItemsRates kept only the last line, or the first, both tests would still pass. The same holds for CheckAndCopyRecipe: the copy test asserts Assert.Single on the destination, so copying just one line would look correct.

Units have a similar gap. UnitsConvertOnlyWithinTheirKind checks GRAM against KILOGRAM and refuses GRAM against LITRE. The litre family is only exercised indirectly, through the copy test's expected rate of 10. The PIECE family is never checked against weights at all.

I want to add cases, not restructure the suite, and each new case should state a price I can work out by hand. For the units test I add the litre pair in both directions: MILLILITRE to LITRE gives 1000 and LITRE to MILLILITRE gives 0.001. The copy test already implies this direction, since 250 MILLILITRE at 20 per LITRE must cost 5 for the destination to reach 10 with a making cost of 5. I also assert that LITRE and KILOGRAM are incompatible, that PIECE and GRAM are incompatible, that PIECE resolves to a real unit and not -1, and that GRAM and KILOGRAM resolve to different IDs.

For ItemRateIsTheSpecifiedElseTheCalculatedRate I add the case where both rates are zero. Today the test covers "specified set" and "specified zero, calculated set". The fallback when nothing is set should give 0, not throw.

A new fact covers a specified rate on an item that also has a recipe. The item has specified rate 50 and making cost 4, plus 250 GRAM of a 60-per-KILOGRAM material. After RefreshItemsRates the calculated rate should be 15 + 4 = 19, but GetItemRate must still return 50. The existing tests set the specified rate only on items without a recipe, so they never show that a refresh leaves the specified rate winning. I assume the refresh fills CalculatedRate whether or not a specified rate is set. That matches its name and the field's purpose, but it is an inference, and this test is where it gets pinned.

Next to the raised-rate test I add the falling case, in the litre family so it covers different units. A 50-per-LITRE material, 200 MILLILITRE and a making cost of 2 give 10 + 2 = 12. After a 20 percent cut the material is 40 per litre, so the stored rate should be 8 + 2 = 10. The raised test reads the second value with StoredCalculatedRate, and I do the same, so the check is against the database and not the in-memory row.

The summing test is the main one. One item has making cost 10 and three lines: 500 GRAM of a 40-per-KILOGRAM material (20), 250 MILLILITRE of a 20-per-LITRE material (5) and 2 PIECE at 3 (6). The total is 20 + 5 + 6 + 10 = 41. I assert 41 on the in-memory row, on the stored row and through GetItemRate, because the specified rate is 0. If the code kept only the last line, the result would be 6 + 10 = 16. If it kept only the first, it would be 30. Both differ clearly from 41.

For copying I add a two-line case. The source has 500 GRAM at 40 per KILOGRAM and 2 PIECE at 3. The destination has making cost 1. After CheckAndCopyRecipe returns true, the destination must hold two stored lines, and its stored calculated rate must be 20 + 6 + 1 = 27. The source must still hold its two lines. I also check each copied line by material, quantity and unit with Assert.Contains and a predicate, so that the right quantity landing on the wrong material cannot pass. I leave the source's own stored rate out of the check. Nothing in the test refreshes it before the copy, and I do not want to depend on whether CheckAndCopyRecipe recalculates other items.

For deletion, the weak spot is scope. DeleteRecipe takes an item ID, and the test only checks that this item's recipe is gone and its rate falls back to the making cost. It never checks that other recipes survive. I give a second item a line on the same material: 4 PIECE at 3 with making cost 1, which is 13, the same figure as the first item. After deleting the first recipe, the second must still have its one stored line and a stored rate of 13. A delete that filtered on MaterialID instead of ItemID, or cleared the whole table, would now fail. The existing checks on the first item stay unchanged.

For the grid I add a variant with two leading hidden columns and four in all. The helper must skip both hidden columns and land on index 2. The current test hides only column 0, so a helper that always returned column 1 would pass it. I keep to Visible and do not test DisplayIndex reordering, because I do not know whether the helper walks display order or column order.

The margin test reads, changes and restores two appSettings in a try/finally. I move that into a helper that takes the margin, the type and an Action to run while the values are saved. The Action matters because I do not know the return type of GetMarginValue. Passing an Assert.Equal lambda keeps every call typed exactly as it is today, and a helper returning double could fail to compile. The test then saves 15 percent and expects 30 from 200, saves 10 percent and expects 100 from 1000, then saves 0 and expects 0 from 200. Running the checks one after another, each with a fresh save, tests the "at once" in the test's name: a value cached from the first save would give 150 or 30 later, not the expected result. I use only the "percent" type, because it is the only type name the file shows.

Everything uses names the file already calls: the adapters, the catering helpers, Items.AddToItemTypes through AddItem, and the xunit asserts. No new import is needed, since System is already imported for Action. Each test creates uniquely named rows with Guid names, so the new tests do not interfere with each other or with the existing ones. Nothing is loosened: every existing assertion stays, and the delete and margin tests keep their original checks inside the wider ones.

@@ -77,6 +77,13 @@
             Assert.Equal(1000, catering.UnitMultiplier("GRAM", "KILOGRAM"));
             Assert.Equal(0.001, catering.UnitMultiplier("KILOGRAM", "GRAM"), 9);
             Assert.False(catering.CompatibleUnits("GRAM", "LITRE"));
+            Assert.True(catering.CompatibleUnits("MILLILITRE", "LITRE"));
+            Assert.Equal(1000, catering.UnitMultiplier("MILLILITRE", "LITRE"));
+            Assert.Equal(0.001, catering.UnitMultiplier("LITRE", "MILLILITRE"), 9);
+            Assert.False(catering.CompatibleUnits("LITRE", "KILOGRAM"));
+            Assert.False(catering.CompatibleUnits("PIECE", "GRAM"));
+            Assert.NotEqual(-1, catering.GetUnitID("PIECE"));
+            Assert.NotEqual(catering.GetUnitID("GRAM"), catering.GetUnitID("KILOGRAM"));
             Assert.Equal(-1, catering.GetUnitID("NO SUCH UNIT"));
         }
 
@@ -85,7 +92,18 @@
         {
             Assert.Equal(120, catering.GetItemRate(AddItem(120, 80, 0).ItemName));
             Assert.Equal(80, catering.GetItemRate(AddItem(0, 80, 0).ItemName));
+            Assert.Equal(0, catering.GetItemRate(AddItem(0, 0, 0).ItemName));
             Assert.ThrowsAny<Exception>(() => catering.GetItemRate("No such item"));
+        }
+
+        [Fact]
+        public void SpecifiedRateOutranksARecipe()
+        {
+            CateringDataSet.ItemsRow item = AddItem(50, 0, 4);
+            AddLine(item, AddMaterial("KILOGRAM", 60), 250, "GRAM");
+            catering.RefreshItemsRates();
+            Assert.Equal(19, item.CalculatedRate, 6);
+            Assert.Equal(50, catering.GetItemRate(item.ItemName));
         }
 
         [Fact]
@@ -101,6 +119,34 @@
             catering.materialsAdapt.Update(catering.materials);
             catering.RefreshItemsRates();
             Assert.Equal(32, StoredCalculatedRate(item.ItemID), 6);
+        }
+
+        [Fact]
+        public void CalculatedRateFollowsALoweredMaterialRate()
+        {
+            CateringDataSet.MaterialsRow material = AddMaterial("LITRE", 50);
+            CateringDataSet.ItemsRow item = AddItem(0, 0, 2);
+            AddLine(item, material, 200, "MILLILITRE");
+            catering.RefreshItemsRates();
+            Assert.Equal(12, item.CalculatedRate, 6);
+
+            material.Rate -= material.Rate * 20 / 100;
+            catering.materialsAdapt.Update(catering.materials);
+            catering.RefreshItemsRates();
+            Assert.Equal(10, StoredCalculatedRate(item.ItemID), 6);
+        }
+
+        [Fact]
+        public void CalculatedRateAddsEveryRecipeLine()
+        {
+            CateringDataSet.ItemsRow item = AddItem(0, 0, 10);
+            AddLine(item, AddMaterial("KILOGRAM", 40), 500, "GRAM");
+            AddLine(item, AddMaterial("LITRE", 20), 250, "MILLILITRE");
+            AddLine(item, AddMaterial("PIECE", 3), 2, "PIECE");
+            catering.RefreshItemsRates();
+            Assert.Equal(41, item.CalculatedRate, 6);
+            Assert.Equal(41, StoredCalculatedRate(item.ItemID), 6);
+            Assert.Equal(41, catering.GetItemRate(item.ItemName));
         }
 
         [Fact]
@@ -121,16 +167,41 @@
         }
 
         [Fact]
+        public void CopiedRecipeKeepsEveryLine()
+        {
+            CateringDataSet.ItemsRow source = AddItem(0, 0, 0);
+            CateringDataSet.ItemsRow dest = AddItem(0, 0, 1);
+            CateringDataSet.MaterialsRow flour = AddMaterial("KILOGRAM", 40);
+            CateringDataSet.MaterialsRow eggs = AddMaterial("PIECE", 3);
+            AddLine(source, flour, 500, "GRAM");
+            AddLine(source, eggs, 2, "PIECE");
+
+            Assert.True(catering.CheckAndCopyRecipe(dest.ItemID, source.ItemID));
+            CateringDataSet.RecipesRow[] copy = StoredRecipe(dest.ItemID);
+            Assert.Equal(2, copy.Length);
+            Assert.Contains(copy, line => line.MaterialID == flour.MaterialID && line.Quantity == 500 && line.UnitID == catering.GetUnitID("GRAM"));
+            Assert.Contains(copy, line => line.MaterialID == eggs.MaterialID && line.Quantity == 2 && line.UnitID == catering.GetUnitID("PIECE"));
+            Assert.Equal(27, StoredCalculatedRate(dest.ItemID), 6);
+            Assert.Equal(2, StoredRecipe(source.ItemID).Length);
+        }
+
+        [Fact]
         public void DeletedRecipeLeavesTheMakingCost()
         {
             CateringDataSet.ItemsRow item = AddItem(0, 0, 7);
-            AddLine(item, AddMaterial("PIECE", 3), 2, "PIECE");
+            CateringDataSet.ItemsRow other = AddItem(0, 0, 1);
+            CateringDataSet.MaterialsRow material = AddMaterial("PIECE", 3);
+            AddLine(item, material, 2, "PIECE");
+            AddLine(other, material, 4, "PIECE");
             catering.RefreshItemsRates();
             Assert.Equal(13, item.CalculatedRate, 6);
+            Assert.Equal(13, other.CalculatedRate, 6);
 
             catering.DeleteRecipe(item.ItemID);
             Assert.Empty(StoredRecipe(item.ItemID));
             Assert.Equal(7, StoredCalculatedRate(item.ItemID), 6);
+            Assert.Single(StoredRecipe(other.ItemID));
+            Assert.Equal(13, StoredCalculatedRate(other.ItemID), 6);
         }
 
         [Fact]
@@ -176,23 +247,47 @@
         }
 
         [Fact]
+        public void FirstVisibleCellSkipsEveryLeadingHiddenColumn()
+        {
+            using (DataGridView grid = new DataGridView())
+            {
+                grid.Columns.Add("ItemID", "ItemID");
+                grid.Columns.Add("ItemTypeID", "ItemTypeID");
+                grid.Columns.Add("ItemName", "Item Name");
+                grid.Columns.Add("Rate", "Rate");
+                grid.Columns[0].Visible = false;
+                grid.Columns[1].Visible = false;
+                grid.Rows.Add(1, 2, "Dal", 40);
+                Assert.Equal(2, catering.GetFirstVisibleCell(grid.Rows[0]).ColumnIndex);
+            }
+        }
+
+        [Fact]
         public void SavedProfitMarginCountsAtOnce()
+        {
+            WithProfitMargin("15", "percent", () => Assert.Equal(30, catering.GetMarginValue(200)));
+            WithProfitMargin("10", "percent", () => Assert.Equal(100, catering.GetMarginValue(1000)));
+            WithProfitMargin("0", "percent", () => Assert.Equal(0, catering.GetMarginValue(200)));
+        }
+
+        // Saves the margin settings, runs the check and puts the previous settings back.
+        static void WithProfitMargin(string margin, string type, Action check)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection settings = config.AppSettings.Settings;
-            string margin = settings["ProfitMargin"].Value, type = settings["ProfitMarginType"].Value;
+            string savedMargin = settings["ProfitMargin"].Value, savedType = settings["ProfitMarginType"].Value;
             try
-            {
-                settings["ProfitMargin"].Value = "15";
-                settings["ProfitMarginType"].Value = "percent";
-                config.Save(ConfigurationSaveMode.Modified);
-                Assert.Equal(30, catering.GetMarginValue(200));
-            }
-            finally
             {
                 settings["ProfitMargin"].Value = margin;
                 settings["ProfitMarginType"].Value = type;
                 config.Save(ConfigurationSaveMode.Modified);
+                check();
+            }
+            finally
+            {
+                settings["ProfitMargin"].Value = savedMargin;
+                settings["ProfitMarginType"].Value = savedType;
+                config.Save(ConfigurationSaveMode.Modified);
             }
         }
     }
